The search test on the Configure User Directory page reads every matching user and group before it shows anything, then writes all of them into the page. Against a large directory, a short or common search term makes this check slow and memory-hungry, and produces a list nobody reads. The test only has to show that the settings work. It should show at most the first 50 matches, say so when there are more, and ask the directory for no more than that needs. Errors that would only arise further into the list may go unreported. Searches with 50 or fewer matches must look exactly as they do today.

The search test exists so that an administrator can see whether the directory settings in the form actually work. What the click handler does today is out of proportion to that question. It calls FindPrincipals with the search text, turns the whole answer into a list with ToList, checks whether the list is empty, and then joins every entry into one string with a line break between entries. The work grows with the number of matches, and nothing puts a ceiling on it.

The costs stack up in three layers. The first is the directory itself: ToList pulls every match before the handler looks at any of them, and for a remote directory that probably means many pages of results over the network. The second is memory, since all the principals are held at once. The third is the markup, because each match is concatenated, HTML-encoded and joined, and the resulting string goes to the browser as part of the modal page.

Two inputs show the difference. Suppose a search for "smith" matches three principals. Today the list has three entries and the result is three encoded lines of the form DisplayName (Name) with a break between them. With the limit in place the loop reads the same three, reaches the end of the sequence before the limit matters, and returns the same string. Now suppose a search for "a" matches 20,000 principals. Today all 20,000 are collected and all 20,000 lines are written. Under the new code the loop reads 51, writes 50, and adds a sentence saying that only the first 50 are shown.

The fifty-first read is deliberate. Without it the code could not tell a search with exactly 50 matches from one with more, and it would either claim a cut that did not happen or stay silent about one that did. One extra element is a small price for a truthful notice. The comparison comes at the top of the loop body, before anything is appended, so with exactly 50 matches the loop ends naturally with the count at 50 and the notice never appears.

I considered the smaller change of putting Take in front of ToList and leaving the rest alone. It would bound the work just as well, but the handler would still build an intermediate list, and it would need to take 51, compare the count, and then take 50 again for display. A single loop that appends as it reads keeps the limit, the separator and the notice in one place, and it holds no principals beyond the one in hand. A loop also makes it plain where reading stops.

The loop goes into a private static method, FormatSearchResults, because the click handler is a lambda nested inside CreateChildControls and is already busy copying the form values onto the directory object. The method takes a sequence of strings and not of principals. The handler projects each principal to its display text with a Select, which is itself lazy, so nothing is formatted before the loop asks for it. That also leaves the method with one concern, turning plain text into bounded markup, and lets a test feed it ordinary strings.

The gain depends on how a given directory implements FindPrincipals. The existing comment says that ToList is what runs the search, which suggests the sequence is produced lazily, and in that case stopping early means the remaining matches are never requested. An implementation that builds its full answer before returning would still pay for the query, and only the formatting and the page would get smaller. That still has to be checked per directory type, but in neither case does the new code do more work than the present one. Leaving the foreach early also disposes the enumerator, so an implementation that holds a connection open while iterating gets its chance to release it.

Error handling needs care, because the present code relies on ToList to force the search inside the try block. If the handler merely stored the lazy sequence and something enumerated it later, a failed connection would escape the catch. FormatSearchResults enumerates fully within the call, and the call sits inside the same try, so an exception from the directory still lands in the catch that follows. The assignment to the result text happens only after the method returns, so a failure halfway through leaves no partial list behind.

One consequence is visible to the administrator. If a directory fails while producing, say, its two-hundredth match, today's test reports the failure, whereas the bounded one has already stopped and shows 50 good lines. I accept that, since a connection that delivers 51 matches has answered the question the button asks, and reading on just to look for late failures is the very cost I want to remove. The task states it, so it is a choice and not a surprise.

The limit is a constant in the class, MaxTestSearchResults, set to 50. That is enough to recognise a sensible answer and short enough to read inside a modal window. I do not make it a setting or another box on the form, because whoever needs a particular person can type a narrower term. The notice takes its number from the constant, so text and behaviour cannot drift apart.

The encoding stays where it matters: each match goes through HttpUtility.HtmlEncode on its own before being appended, and the breaks and the notice are fixed markup from the code. The order of the matches is whatever the directory yields, as it is now, and the empty case keeps its present message. The comment beside the search call and the summary at the top of the file both have to mention the limit, since a reader of either would otherwise expect a complete list.

A test should pin down the boundaries: no matches gives the existing message, one match gives a line without a break, 50 give 50 lines and no notice, and 51 give 50 lines plus the notice. The most valuable case is a sequence that throws when asked for a fifty-second element, because it proves that reading really stops and that the list is not merely trimmed afterwards. A name containing an angle bracket or an ampersand should come out encoded, exactly as before.

@@ -6,10 +6,13 @@
  * button first copy the text boxes back onto that same deserialized object by reflection, so the
  * tests run against unsaved edits. Save then serializes the object back to XML, stores it under
  * the same id and closes the modal window. The test buttons only change their own result text and
- * the shared error box.
+ * the shared error box. The search test reads only as many matches as it shows, plus one to learn
+ * whether there are more, so a broad search term does not pull in a whole directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +41,12 @@
     [SecuredTaskRequired(SecuredTask.ManageSecurity)]
     internal sealed class ConfigureUserDirectoryPage : ProGetSimplePageBase
     {
+        /// <summary>
+        /// The most matches the search test shows. The test only has to prove that the settings
+        /// work, so reading every match of a large directory would be wasted effort.
+        /// </summary>
+        private const int MaxTestSearchResults = 50;
+
         /// <summary>
         /// Bound from the query string under the name "DirectoryId", which is the same name
         /// BuildUrl writes.
@@ -119,22 +128,14 @@
                     foreach (var property in propertyList)
                         property.Info.SetValue(userDirectory, Convert.ChangeType(property.TextBox.Text, property.Info.PropertyType), null);
 
-                    // FindPrincipals merges matching users and groups. ToList runs the search
-                    // inside the try, so directory errors are caught here.
-                    var results = userDirectory.FindPrincipals(txtSearch.Text).ToList();
-                    if (results.Count == 0)
-                    {
-                        ctlTestSearchResults.Text = "No users or groups found.";
-                    }
-                    else
-                    {
-                        // Each match is shown HTML-encoded as "DisplayName (Name)", with one match
-                        // per line.
-                        ctlTestSearchResults.Text = string.Join(
-                            "<br/>",
-                            results.Select(r => HttpUtility.HtmlEncode(r.DisplayName + " (" + r.Name + ")"))
-                        );
-                    }
+                    // FindPrincipals merges matching users and groups. FormatSearchResults reads
+                    // the matches one at a time inside the try, so directory errors are caught
+                    // here, and it stops reading once the list on the page is full. Each match is
+                    // shown as "DisplayName (Name)".
+                    ctlTestSearchResults.Text = FormatSearchResults(
+                        userDirectory.FindPrincipals(txtSearch.Text)
+                            .Select(r => r.DisplayName + " (" + r.Name + ")")
+                    );
                 }
                 catch (Exception ex)
                 {
@@ -260,5 +261,37 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Turns the matches of a search test into HTML, encoded and with one match per line. At
+        /// most MaxTestSearchResults matches are shown, followed by a notice when there are more.
+        /// The sequence is read lazily and never further than one match past that limit.
+        /// </summary>
+        private static string FormatSearchResults(IEnumerable<string> matches)
+        {
+            var html = new StringBuilder();
+            int count = 0;
+
+            foreach (var match in matches)
+            {
+                // This match is read only to learn that the list is cut short; nothing after it
+                // is requested from the directory.
+                if (count == MaxTestSearchResults)
+                {
+                    html.Append("<br/>Only the first ");
+                    html.Append(MaxTestSearchResults);
+                    html.Append(" matches are shown.");
+                    break;
+                }
+
+                if (count > 0)
+                    html.Append("<br/>");
+
+                html.Append(HttpUtility.HtmlEncode(match));
+                count++;
+            }
+
+            return count == 0 ? "No users or groups found." : html.ToString();
+        }
     }
 }
